Decoding a manifest item is deliberately forgiving, but it is also silent. A page that is not an object, an image without a usable url, a button missing its label, or a whole entry without an id simply vanishes, and the caller cannot tell this from content that was never there. Code that loads the manifest should be able to ask, for each item, which of these pieces were discarded, where they sat and why. Absent or null properties are not mistakes. Existing callers must keep getting exactly the announcements they get today, and fields that merely fall back to a default are out of scope.

The decoder's rule is that a bad piece never costs more than itself. `FromJson` returns null for an element that is not an object or has a blank id, `ParsePages` skips entries that are not objects, `ParseImage` gives null without a non-blank url, and `ParseButton` gives null unless both label and url are non-blank. I want to keep that rule. The trouble is that null and an empty list are also what perfectly valid input without those parts produces, so the result carries no trace of a mistake.

This has consequences beyond a missing picture. I know that popup selection in the announcement center skips an item when `item.Images.Count == 0`, so one mistyped image property can stop an announcement from popping up at all. Whoever investigates that sees an announcement with no image, and nothing suggests that the manifest did contain one.

The reason for a discard is known only at the point where it happens, so that is where it has to be recorded. I add a second `FromJson` that takes an `ICollection<string>?` named `dropped` and hands it to the page, image and button parsers. Each note is a path inside the item followed by a reason. The one-argument `FromJson` forwards with null, and every `dropped?.Add` then does nothing, without even building its message.

I considered putting the notes on the record itself, as another positional member beside `Home` and `Website`. That mixes facts about the input with the announcement, would affect record equality, and leaves nowhere to report an entry that decodes to null, which is the most severe case. Throwing is out too, since a single bad entry must not discard the rest of the catalogue. I also prefer a real overload to an optional parameter, because a caller may probably pass `FromJson` as a delegate, and an optional parameter would break that conversion.

Take an item with id "spring", pages holding the string "Hello" followed by an object whose image is the string "banner.png", and a button with label "Open" and a url of two spaces. Today this yields one page with a null image, a null button and no explanation. With the new overload the announcement is the same, and the collection holds "pages[0]: expected an object, found String", then "pages[1].image: expected an object, found String", then "button: label and url must both be non-blank text".

A second input is an object whose id is two spaces. It gives null today and still gives null, but now with the note "item: id must be non-blank text". An element that is the number 7 gives null and "item: expected an object, found Number". The path starts with "item" because the decoder does not know the element's position in the catalogue; a caller that loops over many entries can pass a fresh list for each one and add the position itself.

Absence needs care. When `TryGetProperty` finds nothing, its out value is a default `JsonElement` whose `ValueKind` is `Undefined`, so the existing guards cover absent and wrongly typed properties in one branch. A small helper, `NoteWrongKind`, separates them: it stays quiet for `Undefined` and for `Null`, since writing null is a normal way to say there is no image or button. A null inside the pages array is different, because it occupies a slot and is skipped, so it does get a note, just as a null item does.

Page numbers have to refer to the manifest's array, not to the resulting `Pages`. Once the first entry is skipped the two diverge: in the example above the surviving page is `Pages[0]` but came from position 1, and position 1 is what someone correcting the manifest needs. So the loop counts every entry, including the ones it passes over, and gives that count to `ParseImage`.

I keep the scope to content that is thrown away. A missing title becoming an empty string, or an absent inbox flag becoming true, is a substituted default, and reporting those would bury the useful notes. The opening comment does need correcting, though: it says the parsers share no state and that their order does not matter. Their results remain independent, but they now can share the caller's collection, and its order follows the order in which pages and button are parsed.

Tests should pin the two examples with their exact notes and order, and check that both overloads give equivalent announcements for the same element. A clean item, and one with image, button and pages all null, should leave the collection empty. Further cases worth having are pages given as an object, which should note "pages: expected an array, found Object", an image object with a blank url, and a collection that already holds text, which must be appended to and not cleared.

@@ -3,8 +3,9 @@
  * instead of throwing when fields are missing or have the wrong JSON type. FromJson checks the
  * element and its id, then passes each nested object (trigger, frequency, keyboard, pages, button,
  * state) to its own private parser. Each parser returns a default or null when its property is
- * absent or not an object. The parsers share no state, so their order does not matter. Images and
- * Thumbnail are recomputed from Pages on every access.
+ * absent or not an object. No parser depends on another's result. The one thing they can share is
+ * the caller's optional collection of notes on dropped content, which follows parser order: pages
+ * first, then the button. Images and Thumbnail are recomputed from Pages on every access.
  */
 using System.Text.Json;
 
@@ -54,12 +55,22 @@
     ///  element is not an object or carries no id — a single bad entry must
     ///  not discard the rest of the catalogue.
     /// </summary>
-    public static Announcement? FromJson(JsonElement e)
+    public static Announcement? FromJson(JsonElement e) => FromJson(e, null);
+
+    /// <summary>
+    ///  Parses like <see cref="FromJson(JsonElement)"/> and adds one note to
+    ///  <paramref name="dropped"/> for each page, image or button that was
+    ///  discarded, or for the whole element when the result is
+    ///  <see langword="null"/>. A note is a path within the element and a
+    ///  reason. Fields that only fall back to a default are not noted.
+    /// </summary>
+    public static Announcement? FromJson(JsonElement e, ICollection<string>? dropped)
     {
         // Arrays, strings, numbers and null entries in items[] are skipped here and never reach
         // the field parsers.
         if (e.ValueKind != JsonValueKind.Object)
         {
+            dropped?.Add($"item: expected an object, found {e.ValueKind}");
             return null;
         }
 
@@ -69,6 +80,7 @@
         // different ids.
         if (string.IsNullOrWhiteSpace(id))
         {
+            dropped?.Add("item: id must be non-blank text");
             return null;
         }
 
@@ -88,8 +100,8 @@
             Keyboard: ParseKeyboard(e),
             Inbox: JsonEl.OptionalBool(e, "inbox") ?? true,
             Title: JsonEl.Optional(e, "title") ?? "",
-            Pages: ParsePages(e),
-            Button: ParseButton(e),
+            Pages: ParsePages(e, dropped),
+            Button: ParseButton(e, dropped),
             State: ParseState(e),
             Home: JsonEl.OptionalBool(e, "home") ?? false,
             Website: JsonEl.OptionalBool(e, "website") ?? false);
@@ -140,33 +152,43 @@
             MaxShows: JsonEl.OptionalInt(k, "maxShows") ?? 3);
     }
 
-    private static IReadOnlyList<AnnouncementPage> ParsePages(JsonElement e)
+    private static IReadOnlyList<AnnouncementPage> ParsePages(JsonElement e, ICollection<string>? dropped)
     {
         if (!e.TryGetProperty("pages", out var p) || p.ValueKind != JsonValueKind.Array)
         {
+            NoteWrongKind(p, "pages", "an array", dropped);
             return Array.Empty<AnnouncementPage>();
         }
 
         var list = new List<AnnouncementPage>();
+        // Counts every manifest entry, dropped ones included, so notes point at the position in
+        // the manifest and not at the position in Pages.
+        var index = -1;
         foreach (var item in p.EnumerateArray())
         {
+            index++;
             // Non-object entries are dropped rather than turned into blank pages, so Pages[0] is
             // the first object entry. Thumbnail therefore reads that entry's image.
             if (item.ValueKind == JsonValueKind.Object)
             {
                 list.Add(new AnnouncementPage(
-                    Image: ParseImage(item),
+                    Image: ParseImage(item, index, dropped),
                     Title: JsonEl.Optional(item, "title") ?? "",
                     Body: JsonEl.Optional(item, "body") ?? ""));
             }
+            else
+            {
+                dropped?.Add($"pages[{index}]: expected an object, found {item.ValueKind}");
+            }
         }
         return list;
     }
 
-    private static AnnouncementImage? ParseImage(JsonElement e)
+    private static AnnouncementImage? ParseImage(JsonElement e, int pageIndex, ICollection<string>? dropped)
     {
         if (!e.TryGetProperty("image", out var i) || i.ValueKind != JsonValueKind.Object)
         {
+            NoteWrongKind(i, $"pages[{pageIndex}].image", "an object", dropped);
             return null;
         }
 
@@ -175,6 +197,7 @@
         // left out of Images.
         if (string.IsNullOrWhiteSpace(url))
         {
+            dropped?.Add($"pages[{pageIndex}].image: url must be non-blank text");
             return null;
         }
 
@@ -189,10 +212,11 @@
             Height: JsonEl.OptionalInt(i, "height"));
     }
 
-    private static AnnouncementButton? ParseButton(JsonElement e)
+    private static AnnouncementButton? ParseButton(JsonElement e, ICollection<string>? dropped)
     {
         if (!e.TryGetProperty("button", out var b) || b.ValueKind != JsonValueKind.Object)
         {
+            NoteWrongKind(b, "button", "an object", dropped);
             return null;
         }
 
@@ -200,9 +224,24 @@
         var url = JsonEl.Optional(b, "url");
         // The button is kept only when both label and url are non-blank. Only the url is trimmed;
         // the label keeps its spacing.
-        return string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(url)
-            ? null
-            : new AnnouncementButton(label, url.Trim());
+        if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(url))
+        {
+            dropped?.Add("button: label and url must both be non-blank text");
+            return null;
+        }
+
+        return new AnnouncementButton(label, url.Trim());
+    }
+
+    private static void NoteWrongKind(
+        JsonElement value, string path, string expected, ICollection<string>? dropped)
+    {
+        // TryGetProperty leaves an Undefined element behind when the property is absent. Absent
+        // and null both mean "none", so only a value of another kind is noted.
+        if (value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+        {
+            dropped?.Add($"{path}: expected {expected}, found {value.ValueKind}");
+        }
     }
 
     private static AnnouncementServerState ParseState(JsonElement e)
